A legend attached to a chart only picks up the chart's data collection at the moment it is attached. If the chart is later given a different ChartData, or gets its first one after the legend is attached, the legend keeps showing the old entries or stays empty. It should follow the chart's current data, but leave alone a series collection that was set on the legend separately.

The LineChart setter copies value.ChartData into DataSeries once, when the chart is attached. After that the only link is the PropertyChanged subscription, and LineChart_Changed does nothing except call GenerateLegendShapes. That rebuilds the items, but from whatever collection the legend already holds; the chart's ChartData is never read again. So a notification that ChartData has been replaced leads to a rebuild of the wrong data.

Take a chart whose ChartData is collection A with series "Inlet" and "Outlet". Attaching it sets DataSeries to A. If ChartData then becomes B with the single series "Flow", the present handler rebuilds "Inlet" and "Outlet" again. With the new handler, the remembered collection is A, the current one is B and DataSeries is still A, so DataSeries becomes B and the legend shows "Flow". The other ordering matters just as much: attaching a chart whose ChartData is still null leaves DataSeries null, and today it remains null when the chart gets its data. Under the new lines null is the remembered value, it matches DataSeries, and the first real collection is adopted.

The simplest cure would be to assign DataSeries from the chart on every notification. I don't want that, because DataSeries is a public property and someone can give the legend its own collection while a chart is attached. Any unrelated chart change would then silently overwrite it. Instead I remember in m_ChartSeries which collection the chart last supplied, and move on only when the legend still shows that one. If the legend has been given X while the chart goes from A to B, X differs from A and stays. I refresh the remembered value even then, so that if the legend is later set to B by hand, it follows the chart again from there.

When the collection does move, I return right after assigning DataSeries, since its setter regenerates the legend for a collection that is not already current; a second rebuild would be wasted. In every other case the handler still rebuilds the whole legend, so a change to BulletsVisible is picked up as before. If the chart's ChartData becomes null while the legend is following it, the legend follows that too and empties. Detaching the chart clears m_ChartSeries along with DataSeries, so the legend doesn't hold on to an old collection through that field.

All of this relies on the chart raising PropertyChanged after ChartData has taken its new value. That is probably so, but it has to be checked in the chart class. A test should pin down replacement from A to B, attaching before any data exists, ChartData going to null, and a separately assigned collection surviving both an unrelated chart change and a ChartData replacement.

@@ -51,6 +51,11 @@
         private Margins m_Margins = new Margins();
         private DataSeriesCollection m_DataSeries;
         private LineChart m_LineChart;
+        /// <summary>
+        /// The collection the attached chart supplied last. While DataSeries is still this one, the
+        /// legend follows the chart when its ChartData is replaced.
+        /// </summary>
+        private DataSeriesCollection m_ChartSeries;
         #endregion Fields
 
         /// <summary>
@@ -219,10 +224,12 @@
                     m_LineChart.PropertyChanged += new PropertyChangedEventHandler(LineChart_Changed);
                     // Adopting the chart's ChartData regenerates the legend through the DataSeries
                     // setter, unless it is already the current collection.
-                    this.DataSeries = value.ChartData;
+                    m_ChartSeries = value.ChartData;
+                    this.DataSeries = m_ChartSeries;
                 }
                 else
                 {
+                    m_ChartSeries = null;
                     this.DataSeries = null;
                 }
                 RedrawForeground();
@@ -514,8 +521,20 @@
 
         private void LineChart_Changed(object sender, EventArgs e)
         {
-            // Any property change on the chart rebuilds the whole legend, whatever the property
-            // was, so BulletsVisible and the series bullets are read again.
+            DataSeriesCollection previousSeries = m_ChartSeries;
+            m_ChartSeries = m_LineChart.ChartData;
+
+            // The chart's ChartData was replaced. The legend moves to the new collection only if it
+            // still shows the previous one; a collection assigned to DataSeries separately is kept.
+            if (m_ChartSeries != previousSeries && this.DataSeries == previousSeries)
+            {
+                // The DataSeries setter regenerates the legend.
+                this.DataSeries = m_ChartSeries;
+                return;
+            }
+
+            // Any other property change on the chart rebuilds the whole legend, whatever the
+            // property was, so BulletsVisible and the series bullets are read again.
             this.GenerateLegendShapes();
         }
 	}
